A user who has picked no stones for a show can be treated as if something broke. The export answers "Error" when nothing is found for the show, and the stone grid falls back to its failure response when neither stones nor a total come back. Having nothing selected is a normal state, so the export should say "No records found" and the grid should get an ordinary empty page with a total of zero. Real faults must still be reported as faults.

Both weak spots come from indexing a first row that need not exist. The grid method takes its total from `ds12.Tables[1].Rows[0][0]`, so a missing second result set or an empty one throws, and the empty response is returned as though the call had failed. The export reads `dt.Rows[0]["QUERY"]` straight after the lookup, so an empty table throws as well and the caller sees "Error", which the comment there already concedes is not "No records found".

For the grid I want to accept a missing count only when it can mean just one thing. If the first result set exists and has no rows, and there is no count row, the total is zero. If there are stone rows but no count, I don't want to guess: using the number of rows on the page as the total would look right on a short list and be wrong on any list longer than one page. That case keeps going through the indexer and keeps throwing. The same goes for a data set with no tables at all, since the check requires the first table to be there before it settles on zero.

A page past the end of the list needs care, because it can have no stone rows and still have a real total. With an empty first set and a count row holding 40, the present line gives "40", and the new condition is false because the count row exists, so it still gives "40". With an empty first set and an empty second set, the present line throws; the new lines set `num1` to "0" and carry on to build the list. I keep the zero as text because the count is already turned into a string with `Convert.ToString`. The visible gain should be that the normal response carries the request's `sEcho`, which the fallback probably does not; that is worth confirming against the grid script.

For the export, a check on `dt.Rows.Count` right after the lookup is enough. Zero rows now gives "No records found" where it gave "Error". One row with a filled QUERY passes the check and reaches the existing condition as before. I return early rather than swallowing the exception or changing what the catch returns, because a failed lookup or a missing QUERY column should remain an error. The wording is one the method already uses, so a page script that handles it should probably need nothing new, though any script that looks for "Error" on an empty selection has to be checked.

Tests should pin down four grid shapes: no stones and no count row, no stones with a count of 40, stones with a count, and stones without one, where only the first changes. For the export, an empty table should give "No records found", and a lookup that throws should still give "Error".

@@ -41,9 +41,21 @@
 
             DataSet ds12 = DataQuery.GetMyStonesInShow(ShowType, pzStyle, strStart, strEnd);
 
-            // The second result set carries the total count in its first cell. If that set or row
-            // is missing, the indexer throws and the empty response is returned.
-            string num1 = Convert.ToString(ds12.Tables[1].Rows[0][0]);
+            // The second result set carries the total count in its first cell. When that set or
+            // row is missing and there are no stone rows either, the user has nothing in the show:
+            // the total is zero and the normal response goes back with the request's sEcho.
+            // Stone rows without a count are still a fault, so the indexer is left to throw and
+            // the empty response is returned.
+            string num1;
+            if (ds12.Tables.Count > 0 && ds12.Tables[0].Rows.Count == 0
+                && (ds12.Tables.Count < 2 || ds12.Tables[1].Rows.Count == 0))
+            {
+                num1 = "0";
+            }
+            else
+            {
+                num1 = Convert.ToString(ds12.Tables[1].Rows[0][0]);
+            }
 
             List<List<string>> lststr = new List<List<string>>();
             // Each row becomes a list of strings without column names, so the column order of the
@@ -99,9 +111,15 @@
             string strUserId = Convert.ToString(HttpContext.Current.Session["USER_ID"]);
             string strEmailId = Convert.ToString(HttpContext.Current.Session["EMAIL_ID"]);
 
-            // Reading QUERY from the first row throws when the table has no rows, and the method
-            // then returns "Error" rather than "No records found".
             DataTable dt = DataQuery.Get_My_Show_Packets_For_Export(ShowName, strUserId);
+
+            // No rows means the user has no stones selected for this show. That is a normal
+            // outcome, so it is answered here, before QUERY is read from the first row. A failed
+            // lookup still ends in "Error".
+            if (dt.Rows.Count == 0)
+            {
+                return "No records found";
+            }
 
             if (Convert.ToString(dt.Rows[0]["QUERY"]) != null && Convert.ToString(dt.Rows[0]["QUERY"]) != "")
             {
